One click on a new-status radio in the X-translate settings should count as one change. Today a single click raises SettingsChanged two or three times. Choosing "Same as in previous version" also discards the tick on the lock box for good, so a user who only passes through that status loses the setting. And if the first options loaded already have that status, the lock box stays enabled. Wanted: one notification per user action in either radio group, the lock choice back when another status is picked, and correct enabled states after every load.

The control mirrors an options object that it holds by reference, so every handler has two duties: write the control states back and tell listeners through SettingsChanged. Today each of the four CheckedChanged handlers does both for itself, by calling storeChanges and then raising the event if isUserChange is set. That works for a lone checkbox, but it does not fit radio buttons, where one click produces more than one CheckedChanged event.

Take a user who has the Confirmed status selected with the lock box ticked, and who clicks the copy-from-source radio. The radio that clears fires rb_NewStatus_CheckedChanged, and so does the radio that checks. In the first of these calls that sees rb_NewStatusSameAsBefore checked, the handler disables chk_AutoLock and clears it, which runs chk_AutoLock_CheckedChanged as well. Each of these three handler runs stores and raises, so listeners get three SettingsChanged events for one click. A plain switch from Confirmed to Pretranslated gives two. The source filter group has the same doubling, because rb_SourceType_CheckedChanged also runs for both radios.

The second problem is in the same handler. Clearing chk_AutoLock is reasonable while the status is copied from the source version, but nothing remembers what the box held before. If the user in the example then clicks Pretranslated, the box is enabled again but empty, and AutoLock is stored as false. The user never unticked it. It is easy to miss, because the user's attention is on the radio buttons.

The third problem is about loading. The enabled state of chk_AutoLock is computed only inside rb_NewStatus_CheckedChanged, and that handler runs only when some status radio changes its value. The designer code starts with rb_NewStatusSameAsBefore checked and hooks up the event after setting that. If the first options object passed to SetOptions has CopyFromSourceVersion, all five assignments repeat values the radios already have, no handler fires, and the lock box stays enabled next to a status that is meant to disable it.

All three come from the same cause: consequences of a change are spread over event handlers whose number and timing depend on WinForms. I want one place that brings the enabled states in line with the radios, one place that stores and notifies, and handlers that decide whether they represent a user action at all.

For the radios the decision is simple. In an automatically managed group a click always ends with exactly one radio becoming checked, so the event from the radio that clears carries no extra information. I return early when the sender is not checked. By the time the checked radio raises its own event, WinForms has already cleared the others, so storeChanges reads a settled group. Casting the sender to RadioButton is safe, since both handlers are shared by radio buttons only.

I considered comparing the options before and after storeChanges and raising only on a difference. That would also collapse the duplicates, but it changes the meaning of the event from "the user changed something" to "a stored value differs", and it needs a copy of four properties. It would also leave the nested call from the lock box in place. Filtering at the source is smaller and keeps the event tied to the action.

The lock box needs its own treatment. The status handler sets chk_AutoLock.Checked itself, and that assignment must not look like a user toggle. The class already has isUserChange for this purpose, so I clear it around the assignment and set it again before committing. The checkbox handler then ignores the nested event, and the single commit at the end sees both the new status and the new lock value.

To bring the tick back, I keep the last choice in a private field, autoLockChoice. It is written in two situations: when SetOptions loads a value, and when the user toggles the box. The status handler never writes it, so clearing the box for the copy-from-source status leaves the choice alone. The stored AutoLock must still be false while that status is active, as it is now, because storeChanges keeps reading the box and not the remembered choice.

With the new lines, the example runs as follows. Confirmed with AutoLock true, then copy-from-source: the options hold CopyFromSourceVersion and AutoLock false, with one event. Then Pretranslated: the box is enabled and ticked again, the options hold Pretranslated and AutoLock true, again with one event. Under the present lines the last step ends with AutoLock false after two events.

There is one combination to be careful with on load: CopyFromSourceVersion together with AutoLock true. SetOptions assigns the loaded value last and shows it as it is, and I keep that. Clearing the box would show something that differs from the object, and the next unrelated click would silently write false into it. So the box appears ticked but disabled, and moving to another status keeps the tick, since the loaded value is also the remembered choice.

SetOptions should refresh the enabled states explicitly after all assignments rather than rely on events. This also covers NoChange, where every status radio is cleared: rb_NewStatusSameAsBefore is not checked, so the lock box is enabled, which is what the present handler computes too. The radio handlers can then return at once during a load. A second SetOptions call replaces the remembered choice, so a tick never travels from one options object to the next.

The insert-empty box behaves differently on purpose and stays that way: it keeps its value while disabled, and storeChanges still copies it. Only the calculation of its enabled state moves into the shared helper. The guard at the top of storeChanges becomes redundant, because the only remaining caller runs for user actions, so I drop it and adjust the comments that describe the old flow. Listeners that depend on repeated notifications are unlikely, though their handlers are worth a quick check.

A test should count SettingsChanged for single switches in both groups, including the switch to copy-from-source with the lock ticked, and expect one each time. It should pin the round trip Confirmed, copy-from-source, Pretranslated with its AutoLock values true, false, true. It should also load a CopyFromSourceVersion object into a fresh control and check that the lock box is disabled, that no event was raised and that the options object is untouched.

@@ -2,9 +2,10 @@
  * A WinForms user control that mirrors a ContentSourceXTransOptions object in two radio groups and
  * two checkboxes. SetOptions pushes the object's values onto the controls with isUserChange
  * cleared, so the CheckedChanged handlers fired by those assignments neither write back nor raise
- * SettingsChanged. After that, each user toggle runs storeChanges, which rebuilds the source
- * filter, insert-empty flag, final state and auto-lock from the control states, and then raises
- * SettingsChanged. The options object is held by reference and changed in place, so SetOptions has
+ * SettingsChanged. After that, each user action ends in one commitUserChange call, which rebuilds
+ * the source filter, insert-empty flag, final state and auto-lock from the control states and then
+ * raises SettingsChanged once, however many CheckedChanged events the action caused.
+ * The options object is held by reference and changed in place, so SetOptions has
  * to run before the user can edit anything.
  */
 using System;
@@ -44,10 +45,21 @@
 		GroupBox groupBox1;
 
 		/// <summary>
-		/// Starts true; SetOptions holds it false while it assigns controls, so programmatic
-		/// changes are not treated as user input.
+		/// Starts true; SetOptions and the status handler hold it false while they assign controls,
+		/// so programmatic changes are not treated as user input.
 		/// </summary>
 		bool isUserChange = true;
+
+		/// <summary>
+		/// The lock setting as last loaded or toggled by the user. It survives the clearing of
+		/// chk_AutoLock under the copy-from-source status, so the tick can be put back when another
+		/// status is chosen.
+		/// </summary>
+		bool autoLockChoice;
+
+		/// <summary>
+		/// Raised once per user action, after the options object has been brought up to date.
+		/// </summary>
 		public event EventHandler SettingsChanged;
 
 		public ContentSourceXTranslateSettingsControl()
@@ -60,10 +72,10 @@
 		/// <summary>
 		/// Each radio is set from an equality test, so at most one per group ends up checked, and a
 		/// value matching none of them (NoChange for the status group) sets every radio in that
-		/// group to false. Handlers still run during the load, so the enabled states of
-		/// chk_InsertEmpty and chk_AutoLock follow the loaded radios. AutoLock is assigned last, so
-		/// the loaded value overrides the clearing the status handler does when SameAsBefore is
-		/// checked.
+		/// group to false. The handlers ignore the load, and they do not fire at all for a radio
+		/// that already has the right value, so the enabled states of chk_InsertEmpty and
+		/// chk_AutoLock are refreshed explicitly at the end. The loaded AutoLock value is shown as
+		/// it is, even when SameAsBefore is checked and the box is disabled.
 		/// </summary>
 		public void SetOptions(ContentSourceXTransOptions options)
 		{
@@ -81,71 +93,69 @@
 			this.rb_newStatusR1Confirmed.Checked = options.ExpectedStateAfterXtranslate == ExpectedFinalTranslationState.Reviewer1Confirmed;
 			this.rb_NewStatusSameAsBefore.Checked = options.ExpectedStateAfterXtranslate == ExpectedFinalTranslationState.CopyFromSourceVersion;
 			this.chk_AutoLock.Checked = options.AutoLock;
+			this.autoLockChoice = options.AutoLock;
+			updateEnabledStates();
 			this.isUserChange = true;
 		}
 
 		/// <summary>
 		/// Shared by all five status radios. Switching radios fires this once for the radio that
-		/// clears and once for the one that checks. Choosing the copy-from-source status disables
-		/// and clears the lock box, and clearing it also runs chk_AutoLock_CheckedChanged, so a
-		/// single click can raise SettingsChanged several times.
+		/// clears and once for the one that checks. Only the latter is handled, so one click is
+		/// committed once. Choosing the copy-from-source status disables and clears the lock box;
+		/// any other status shows autoLockChoice in it again. isUserChange is cleared around that
+		/// assignment, so chk_AutoLock_CheckedChanged does not take it for a toggle by the user.
 		/// </summary>
 		private void rb_NewStatus_CheckedChanged(object sender, System.EventArgs e)
 		{
-			this.chk_AutoLock.Enabled = !this.rb_NewStatusSameAsBefore.Checked;
-			if (!chk_AutoLock.Enabled)
-			{
-				chk_AutoLock.Checked = false;
-			}
-			storeChanges();
-			if (isUserChange && SettingsChanged != null)
-			{
-				SettingsChanged(this, null);
-			}
-		}
-
-		/// <summary>
-		/// The insert-empty box is usable only with All rows. Unlike the lock box, it keeps its
-		/// checked value while disabled, and storeChanges still copies that value.
+			if (!isUserChange || !((RadioButton)sender).Checked)
+			{
+				return;
+			}
+			this.isUserChange = false;
+			updateEnabledStates();
+			this.chk_AutoLock.Checked = !this.rb_NewStatusSameAsBefore.Checked && this.autoLockChoice;
+			this.isUserChange = true;
+			commitUserChange();
+		}
+
+		/// <summary>
+		/// Shared by the three source radios; like the status handler, it skips the radio that
+		/// clears. Unlike the lock box, the insert-empty box keeps its checked value while
+		/// disabled, and storeChanges still copies that value.
 		/// </summary>
 		private void rb_SourceType_CheckedChanged(object sender, EventArgs e)
 		{
-			this.chk_InsertEmpty.Enabled = this.rb_AllTranslations.Checked;
-			storeChanges();
-			if (isUserChange && SettingsChanged != null)
-			{
-				SettingsChanged(this, null);
-			}
+			if (!isUserChange || !((RadioButton)sender).Checked)
+			{
+				return;
+			}
+			updateEnabledStates();
+			commitUserChange();
 		}
 
 		private void chk_InsertEmpty_CheckedChanged(object sender, EventArgs e)
 		{
-			storeChanges();
-			if (isUserChange && SettingsChanged != null)
-			{
-				SettingsChanged(this, null);
+			if (isUserChange)
+			{
+				commitUserChange();
 			}
 		}
 
 		private void chk_AutoLock_CheckedChanged(object sender, EventArgs e)
 		{
-			storeChanges();
-			if (isUserChange && SettingsChanged != null)
-			{
-				SettingsChanged(this, null);
-			}
-		}
-
-		/// <summary>
-		/// Does nothing while SetOptions is loading. Each group is written as a default followed by
-		/// one if per radio, and the last checked radio wins.
+			if (isUserChange)
+			{
+				this.autoLockChoice = this.chk_AutoLock.Checked;
+				commitUserChange();
+			}
+		}
+
+		/// <summary>
+		/// Runs only for user actions, through commitUserChange. Each group is written as a default
+		/// followed by one if per radio, and the last checked radio wins.
 		/// </summary>
 		private void storeChanges()
 		{
-			if (!this.isUserChange)
-			{
-				return;
-			}
 			// Proofread-only is the fallback and the later checks override it, so with neither
 			// other radio checked the filter stays ProofreadOnly.
 			this.options.SourceType = PretranslateSourceFilter.ProofreadOnly;
@@ -182,6 +192,28 @@
 				this.options.ExpectedStateAfterXtranslate = ExpectedFinalTranslationState.CopyFromSourceVersion;
 			}
 			this.options.AutoLock = this.chk_AutoLock.Checked;
+		}
+
+		/// <summary>
+		/// The insert-empty box is usable only with All rows, the lock box with every status except
+		/// the one copied from the source version.
+		/// </summary>
+		private void updateEnabledStates()
+		{
+			this.chk_InsertEmpty.Enabled = this.rb_AllTranslations.Checked;
+			this.chk_AutoLock.Enabled = !this.rb_NewStatusSameAsBefore.Checked;
+		}
+
+		/// <summary>
+		/// The single end point of a user action: writes all settings, then notifies once.
+		/// </summary>
+		private void commitUserChange()
+		{
+			storeChanges();
+			if (SettingsChanged != null)
+			{
+				SettingsChanged(this, null);
+			}
 		}
 
 		#region Component Designer generated code
